Creating the shortcuts is harder to follow than it should be. Main re-reads the command-line arguments every time it checks their count, and it sets the start-menu flag through a chain of if/else branches that only repeat the flag's initial value. In createShortCut, the five steps that build and save a shortcut appear once for the desktop and again for the start menu. A change to how a shortcut is set up could easily reach one copy and miss the other. I want both spots simplified so each decision and each setup step exists only once. The output must stay exactly the same.

Today Main stores the result of Environment.GetCommandLineArgs() in strArgs, then ignores it for every length check. It calls Environment.GetCommandLineArgs().Count() three more times. That is the only thing the System.Linq import is used for. The flag logic is also longer than it needs to be. blnStartMenu starts as false. The four-element branch sets it to true or false. The three-element branch sets it to false again, which it already is. So the flag comes down to one condition: true exactly when there are four elements and the fourth is the lowercase string "true".

In createShortCut, the desktop shortcut and the start-menu shortcut are built by the same five statements. Each calls CreateShortcut on the shell for a .lnk path, expands the target and the working directory, sets WindowStyle to 4 and calls Save. The only difference is the link path and whether the result goes into objShortCut or objShortCut2. Those two variables exist only to hold the object long enough to configure it. Two copies invite drift. Someone who adds an icon location or a description to one shortcut will likely forget the other.

For Main, I use strArgs.Length for both the outer check and the flag. The flag becomes a single local initialised from a boolean expression, declared where it is computed instead of at the top of the method. This removes the if/else ladder and the redundant else-if. It also drops the Linq dependency, so the System.Linq import can go. I keep the comment about element 0 being the program path, because it explains the ">= 3". I reword the comment about the exact lowercase "true" so it still states both facts it stated before: case-sensitivity, and that five or more elements leave the flag false.

I considered keeping the branches and only swapping Count() for Length. That would leave the redundant assignments in place, and they are the more misleading part. They suggest the three-element case needs special handling, and it does not.

For createShortCut, I pull the five shared statements into a private static helper, saveShortCut. It takes the shell object, the link path, the target path and the working directory. The shell stays a dynamic parameter, since it comes from Interaction.CreateObject and the file already works with it late-bound. Inside the helper the shortcut object is a dynamic local, so objShortCut and objShortCut2 disappear from the declaration line and only scriptshell stays there.

The desktop and start-menu sites each shrink to one call. The start-menu site keeps its CreateDirectory call and its comment that the folder must exist first. The order of shell calls and Save calls stays the same, and so do the console messages around them.

The link paths are built from strDesktopDir and strStartMenuDir, which are declared dynamic, so concatenating them produces a dynamic expression. I cast the path to string at each call site, the same way the file already casts the folder path passed to CreateDirectory. That makes each path argument a string, though the helper call as a whole is still dynamically bound because scriptshell is passed as dynamic. The runtime value is already a string, so the cast changes nothing.

Passing scriptshell, which is dynamic, to a parameter declared dynamic is fine. Expanding the strings with ExpandEnvironmentStrings stays inside the helper, exactly as before. The helper receives the raw strTargetPath and strWorkingEnvironment strings, so the expansion happens on the same inputs it did before.

Here is how the arguments behave, old and new. A run with "C:\Apps\tool.exe" "C:\Apps" "true" has four elements. Before, it enters the four-element branch, sees "true" and sets the flag to true. After, strArgs.Length == 4 and strArgs[3] == "true" are both true, so the flag is true. Both versions create "tool.lnk" on the desktop and "tool\tool.lnk" under the start menu. A run with "TRUE" as the third argument gives false in both versions, because the comparison is still ordinal and case-sensitive. A run with a fourth user argument has five elements. Before, neither branch matches, so the flag keeps its initial false. After, Length == 4 fails, so the flag is false. A run with only one user argument has two elements and does nothing in either version.

Nothing in the name derivation changes. The slash and dot arithmetic, with its worked examples in the comments, stays untouched. createShortCut keeps its private signature and its optional blnStartMenu parameter, and Main still passes the flag explicitly.

A test should pin down the flag over argument arrays of length 2, 3, 4 and 5, with "true", "True" and other values in the fourth position. It should check that only length 4 with exact "true" selects the start-menu path. That is easiest to test if the link paths written are observed through a fake shell. The same fake could confirm that both shortcuts receive identical expanded TargetPath and WorkingDirectory values and WindowStyle 4, which is the point of sharing the helper.

@@ -6,7 +6,6 @@
  * object to write the .lnk files.
  */
 using System;
-using System.Linq;
 using Microsoft.VisualBasic;
 
 namespace ConsoleApplication1
@@ -16,32 +15,17 @@
         [STAThread]
         public static void Main()
         {
-            bool blnStartMenu = false;
             string[] strArgs = Environment.GetCommandLineArgs();
             // Element 0 is the program's own path, so three elements means two user arguments;
             // with fewer, nothing is created and nothing is printed.
-            if (Environment.GetCommandLineArgs().Count() >= 3)
+            if (strArgs.Length >= 3)
             {
                 Console.WriteLine("ShortCutCreater: TargetPath = " + strArgs[1]);
                 Console.WriteLine("ShortCutCreater: WorkingEnvironment = " + strArgs[2]);
 
-                if (Environment.GetCommandLineArgs().Count() == 4)
-                {
-                    // Only the exact lowercase string "true" enables the start-menu shortcut; with
-                    // five or more elements the flag keeps its initial false.
-                    if (strArgs[3] == "true")
-                    {
-                        blnStartMenu = true;
-                    }
-                    else
-                    {
-                        blnStartMenu = false;
-                    }
-                }
-                else if (Environment.GetCommandLineArgs().Count() == 3)
-                {
-                    blnStartMenu = false;
-                }
+                // Only the exact lowercase string "true" as the fourth element enables the
+                // start-menu shortcut; with three, five or more elements the flag is false.
+                bool blnStartMenu = strArgs.Length == 4 && strArgs[3] == "true";
                 createShortCut(strArgs[1], strArgs[2], blnStartMenu);
                 Console.WriteLine("ShortCutCreater: Done");
             }
@@ -50,7 +34,7 @@
         private static void createShortCut(string strTargetPath, string strWorkingEnvironment, bool blnStartMenu = false)
         {
             dynamic strDesktopDir, strStartMenuDir;
-            dynamic scriptshell, objShortCut, objShortCut2;
+            dynamic scriptshell;
             int intSlash1, intSlash2, intDot, intFinalSlash, intLength;
             string strShortName;
 
@@ -77,11 +61,7 @@
             Console.WriteLine("ShortCutCreater: Creating desktop shortcut.");
 
             // Create desktop instance of obj shortcut
-            objShortCut = scriptshell.CreateShortcut(strDesktopDir + "\\" + strShortName + ".lnk");
-            objShortCut.TargetPath = scriptshell.ExpandEnvironmentStrings(strTargetPath);
-            objShortCut.WorkingDirectory = scriptshell.ExpandEnvironmentStrings(strWorkingEnvironment);
-            objShortCut.WindowStyle = 4;
-            objShortCut.Save();
+            saveShortCut(scriptshell, (string)(strDesktopDir + "\\" + strShortName + ".lnk"), strTargetPath, strWorkingEnvironment);
 
             // Create start-menu instance of obj shortcut
             if (blnStartMenu)
@@ -89,12 +69,18 @@
                 Console.WriteLine("ShortCutCreater: Creating start-menu folder and shortcut.");
                 // The folder must exist before the shortcut saved into it below.
                 Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory((string)(strStartMenuDir + "\\" + strShortName));
-                objShortCut2 = scriptshell.CreateShortcut(strStartMenuDir + "\\" + strShortName + "\\" + strShortName + ".lnk");
-                objShortCut2.TargetPath = scriptshell.ExpandEnvironmentStrings(strTargetPath);
-                objShortCut2.WorkingDirectory = scriptshell.ExpandEnvironmentStrings(strWorkingEnvironment);
-                objShortCut2.WindowStyle = 4;
-                objShortCut2.Save();
+                saveShortCut(scriptshell, (string)(strStartMenuDir + "\\" + strShortName + "\\" + strShortName + ".lnk"), strTargetPath, strWorkingEnvironment);
             }
+        }
+
+        // Writes one .lnk file at strLinkPath pointing at the expanded target and working directory.
+        private static void saveShortCut(dynamic scriptshell, string strLinkPath, string strTargetPath, string strWorkingEnvironment)
+        {
+            dynamic objShortCut = scriptshell.CreateShortcut(strLinkPath);
+            objShortCut.TargetPath = scriptshell.ExpandEnvironmentStrings(strTargetPath);
+            objShortCut.WorkingDirectory = scriptshell.ExpandEnvironmentStrings(strWorkingEnvironment);
+            objShortCut.WindowStyle = 4;
+            objShortCut.Save();
         }
     }
 }
